The main panel always comes up on the friend tab, and nothing outside it can bring up the team or discover tab except by reaching into its public toggle list. Code that opens the panel should be able to say which bottom tab it starts on, and to switch tabs later while the panel is open. Panels opened without a choice must still start on friends.

The starting tab is fixed in the listener setup: once the handlers are attached to every entry of ListToggles, index 0 is switched off and then on, so ToggleValueChanged runs with true for the friend tab. The only handle an outside caller has is the public ListToggles. Setting an entry there before the setup runs does not help, because index 0 is selected afterwards regardless. The caller would also have to know the friend, team, discover order by heart.

I want one public entry point, ShowTab, that works at either moment. MassUIManager creates the panel with AddComponent<MainPanel>(), which hands back the component before Start has run, so a call made right away must be remembered rather than applied. A FirstTab field holds that request and the setup reads it in place of the literal 0. A TabsReady flag, set once the first tab has been selected, tells ShowTab to act on the toggle directly from then on. I considered always setting isOn inside ShowTab, but before setup there are no tab handlers to react, and the later selection of index 0 would override the choice anyway.

The argument is a small enum, MainTab, whose values are the ListToggles indices. A bare int would work, but it would leak the ordering to every caller and invite out-of-range values. The enum does have to follow the list order, so its comment says so. The off-then-on step stays, now aimed at the chosen toggle, because assigning isOn its current value raises no event. Two comments speak only of the friend frame being shown first; they need to cover whichever frame is chosen.

With no request, FirstTab is MainTab.Friend, which is index 0, so the same toggle goes off and on as today. If a caller sets ListToggles[1].isOn to true straight after creation, the present setup still finishes by selecting index 0 and the friend tab wins. With ShowTab(MainTab.Team) at that same moment, FirstTab becomes Team and the setup selects index 1. After setup, ShowTab(MainTab.Discover) sets index 2 on, and its handler runs just as for a user's tap. Asking for the tab that is already on changes nothing, which is right because its frame is already up.

Selecting another tab relies on the bottom toggles sharing a toggle group, so that the previous one goes off. That is probably how the prefab is wired, since tapping needs it too, but it should be checked. Tests should pin down four cases: no request starts on friends, a request before Start wins, the last of several early requests wins, and a request after Start switches the visible frame and leaves exactly one bottom toggle on.

@@ -51,6 +51,35 @@
         /// these indices.
         /// </summary>
         public List<Toggle> ListToggles = new List<Toggle>();
+
+        /// <summary>
+        /// Bottom tabs. The values are indices into ListToggles and must follow its order.
+        /// </summary>
+        public enum MainTab
+        {
+            Friend = 0,
+            Team = 1,
+            Discover = 2
+        }
+
+        // Tab that AddListener selects when the panel starts.
+        private MainTab FirstTab = MainTab.Friend;
+        // True once the tab listeners are wired and the first tab has been selected.
+        private bool TabsReady = false;
+
+        /// <summary>
+        /// Shows the given bottom tab. Before Start has run the choice is only remembered, and
+        /// the panel then starts on that tab.
+        /// </summary>
+        public void ShowTab(MainTab tab)
+        {
+            if (!TabsReady)
+            {
+                FirstTab = tab;
+                return;
+            }
+            ListToggles[(int)tab].isOn = true;
+        }
         
 
         // Use this for initialization
@@ -126,7 +155,7 @@
 
         private void AddFrameComponent()
         {
-            // Runs before AddListener, so the friend frame already carries its component when the
+            // Runs before AddListener, so whichever frame is first already has its component when the
             // first tab change activates it.
             FrameFriendList.AddComponent<MainFrameFriends>();
             FrameSearch.AddComponent<MainFrameSearch>();
@@ -143,9 +172,11 @@
                 ListToggles[i].onValueChanged.AddListener(ToggleValueChanged);
             }
             // Assigning isOn its current value raises no onValueChanged, so the tab is switched
-            // off and then on to make ToggleValueChanged run with true and show the friend frame.
-            ListToggles[0].isOn = false;
-            ListToggles[0].isOn = true;
+            // off and then on to make ToggleValueChanged run with true and show the first frame.
+            Toggle firstToggle = ListToggles[(int)FirstTab];
+            firstToggle.isOn = false;
+            firstToggle.isOn = true;
+            TabsReady = true;
 
             PlayerHeadBtn.onClick.AddListener(OnClickHeadIcon);
             List<Toggle> FansFollowTG = new List<Toggle>();
